Selecting part of a SuperList with CopyFrom is unsafe when anything about the call is unusual. Copying a list from itself empties it, and narrowing a list to some of its own indices or point ranges throws and loses everything. An index outside the source leaves the target partly filled under its old type id. A copy should either succeed completely or leave the target's contents and type id as they were, and a list should be a valid source for itself. Successful copies from another list, and the exceptions thrown, must stay the same. The element-copying rule should also live in one place.

All three CopyFrom overloads follow the same order: they call Clear on the target, walk the source, add a fresh copy of each chosen element, and assign _objectTypeId at the end. The target is therefore destroyed before the first element has been copied. That order is harmless only when the source is a different list and nothing throws on the way.

The first failure comes from aliasing. When superList is the same object as this, Clear empties the source as well. The full copy then enumerates an empty list, adds nothing and returns normally. A list of three elements that copies from itself ends with Count 0, and no exception tells the caller that the data is gone.

The overload that takes indices fails differently on the same input. Take a list holding A, B and C, which is asked to keep indices 0 and 2 of itself. Under the present code Clear runs first, so superList[0] is a lookup in an empty list and throws ArgumentOutOfRangeException. The caller gets an exception for a valid index, and A, B and C are lost. With the new order the list ends up holding a copy of A followed by a copy of C.

The second failure needs no aliasing. Suppose the target holds X and Y, the source has three elements, and the indices are 1 and 5. Today the target is cleared, receives a copy of source element 1, and then index 5 throws. The target is left with one element, and because the type id is assigned after the loop, that element sits under the target's old id. That mixture corresponds to neither the old list nor the requested one. After the change the same ArgumentOutOfRangeException reaches the caller, but the target still holds X and Y.

The cause is the same in every case, so I want a single remedy: build all the copies in a separate List<T>, and touch the target only when that list is complete. ReplaceContents then does the clearing, the adding and the type id assignment together. Neither the element factory nor an element's own CopyFrom runs after Clear, so an exception from either of them, or from the source indexer, arrives while the target is still intact.

I considered a narrower fix that compares superList with this and treats that case separately. It would cure the self-copy, but the partly filled target after a bad index would remain. Checking every index against the source count beforehand would cover bad indices but not an element whose CopyFrom throws, and it would need its own exception to replace the one the indexer already gives. Building first covers all of these without a special case.

For a full copy from itself, returning early would also be possible, since the contents would look the same. I prefer to let it run through the ordinary path. CopyFrom always gives the target fresh instances from the factory, and keeping that rule even for a self-copy means there is only one behaviour to describe. The consequence is that a reference someone holds to an old element no longer points into the list afterwards, just as with any other copy.

The step that creates an element and deep copies into it is written out four times, once in each CopyFrom and once in the constructor that takes an IEnumerable<T>. Since I am rewriting three of those loops, I move the step into CopyElement and let the constructor use the same routine. The constructor has already stored createElement in _createElement at that point, so the same factory is called. It still adds one deep copy per source element, in source order.

The range overload differs from the index overload only in how it arrives at its indices. I turn the ranges into a sequence of indices and hand that to the same selection routine. Both ends stay inclusive, so a range from 2 to 4 still selects three elements, and a range whose End is below its Start still selects none. Overlapping ranges still copy the shared elements twice, because nothing removes duplicates.

That sequence is produced lazily with an iterator, and this matters for bad input. If a range ends far beyond the source, the first index outside the source throws in the indexer, exactly as it does in the present nested loop. Expanding the ranges into a full List<int> first would allocate an entry for every index of a huge range before discovering that the range is invalid.

The cost is memory during the copy. Today the old elements become collectable as soon as Clear runs, provided nobody else refers to them. Afterwards the old contents and the finished copies exist together until ReplaceContents runs, plus one temporary backing array. That is the price of being able to leave the old contents in place, and I think it is fair for a method that replaces a whole list. The number of elements created for a successful copy does not change.

Some results have to stay exactly as they are. Indices are taken in the order given, and a repeated index still yields one copy per occurrence. An empty list of indices still leaves the target empty and still brings over the source's type id. A null list of indices still ends in a NullReferenceException from the foreach, but now the target has not been cleared by then. The type id of a successful copy is always the source's, as before.

As for callers, CommentList derives from SuperList<Comment> and overrides Clone and FastWriteContent. The new helpers are private and no existing signature changes, so it compiles as it does now. Its Clone probably ends in a CopyFrom and would then get the same result for a normal copy. A caller that relied on finding the list cleared after a failed CopyFrom would notice the difference, but that seems unlikely and I would still check for it.

Tests should pin down both failures and the unchanged rules. A list of three should keep three equal but distinct elements after copying from itself, and keep the right two after selecting indices 0 and 2 of itself, with the equivalent check for ranges. A copy with indices 1 and 5 from a source of three should throw ArgumentOutOfRangeException and leave the target's elements and its written type id untouched. An element whose CopyFrom throws should leave the target alone too. Repeated indices, a range from 2 to 4 and a reversed range should give the same selections as today.

@@ -27,6 +27,8 @@
     /// This is a 'super' list object. That is, an object that extends the functionality of a basic type
     /// (in this case List&lt;T&gt;). As such, is both writable (as part of this framework) and cloneable.
     /// It also has an efficient CopyFrom method which can copy source indices as the source is being copied.
+    /// Every CopyFrom completes the new elements before it replaces the contents, so a list can be copied
+    /// from itself, and a copy that throws leaves the contents and the object type id as they were.
     /// </summary>
     /// <typeparam name="T">type of object in the list</typeparam>
     public class SuperList<T> : List<T>, ICloneable, IDeepCopyableFrom, IWritable, ILegacyFormatReadable, IEnumerable<T>, System.Collections.IEnumerable
@@ -119,12 +121,7 @@
 
             // Each element is deep copied into a new instance from the factory, so the source's
             // items are never added directly.
-            foreach (T element in source)
-            {
-                T newElement = createElement();
-                newElement.CopyFrom(element);
-                Add(newElement);
-            }
+            AddRange(CopyElements(source));
         }
 
         /// <summary>
@@ -156,18 +153,9 @@
 
             if (superList != null)
             {
-                // The list is cleared first, so CopyFrom replaces the contents and never appends
-                // to them.
-                this.Clear();
-                foreach (T element in superList)
-                {
-                    T newElement = _createElement();
-                    newElement.CopyFrom(element);
-                    Add(newElement);
-                }
-                // Set after the elements are copied; the copy then writes under the source's type
-                // id.
-                _objectTypeId = superList._objectTypeId;
+                // CopyFrom replaces the contents and never appends to them. The list then writes
+                // under the source's type id.
+                ReplaceContents(CopyElements(superList), superList._objectTypeId);
             }
         }
 
@@ -186,17 +174,9 @@
             if (superList != null)
             {
                 // Indices are taken in the order given, and a repeated index copies that element
-                // more than once. An index outside the source throws from the list indexer after
-                // Clear, leaving this list partly filled.
-                this.Clear();
-                foreach (int index in indices)
-                {
-                    T newElement = _createElement();
-                    newElement.CopyFrom(superList[index]);
-                    Add(newElement);
-                } // end foreach
-                // Set after the loop, so a failed index also leaves the old type id in place.
-                _objectTypeId = superList._objectTypeId;
+                // more than once. An index outside the source throws from the list indexer before
+                // this list is changed.
+                ReplaceContents(CopyElementsAt(superList, indices), superList._objectTypeId);
             }            
         }
 
@@ -214,20 +194,9 @@
 
             if (superList != null)
             {
-                Clear();
-                foreach (PointRange range in indices)
-                {
-                    // Both ends are inclusive: a range from 2 to 4 copies three elements. A range
-                    // whose End is below its Start copies nothing.
-                    for (int index = range.Start; index <= range.End; index++)
-                    {
-                        T newElement = _createElement();
-                        newElement.CopyFrom(superList[index]);
-                        Add(newElement);                        
-                    } // end for
-                } // end foreach
-                // Set only when every range has been copied without an exception.
-                _objectTypeId = superList._objectTypeId;
+                // The ranges select elements exactly as the same indices written out one by one
+                // would.
+                ReplaceContents(CopyElementsAt(superList, ExpandRanges(indices)), superList._objectTypeId);
             } // end if 
         }
 
@@ -330,6 +299,60 @@
         #endregion
 
         #region Private Methods
+
+        // Deep copies one element into a fresh instance from the factory.
+        private T CopyElement(T element)
+        {
+            T newElement = _createElement();
+            newElement.CopyFrom(element);
+            return newElement;
+        }
+
+        // Copies every element of the source, in order, without touching this list.
+        private List<T> CopyElements(IEnumerable<T> source)
+        {
+            List<T> copies = new List<T>();
+            foreach (T element in source)
+            {
+                copies.Add(CopyElement(element));
+            }
+            return copies;
+        }
+
+        // Copies the source elements at the given indices, in the order given, without touching
+        // this list.
+        private List<T> CopyElementsAt(SuperList<T> source, IEnumerable<int> indices)
+        {
+            List<T> copies = new List<T>();
+            foreach (int index in indices)
+            {
+                copies.Add(CopyElement(source[index]));
+            }
+            return copies;
+        }
+
+        // Both ends are inclusive: a range from 2 to 4 gives three indices. A range whose End is
+        // below its Start gives none. The indices are produced lazily, so a range that runs past
+        // the source fails at the first bad index.
+        private static IEnumerable<int> ExpandRanges(List<PointRange> ranges)
+        {
+            foreach (PointRange range in ranges)
+            {
+                for (int index = range.Start; index <= range.End; index++)
+                {
+                    yield return index;
+                } // end for
+            } // end foreach
+        }
+
+        // Takes over finished copies together with the type id they belong to. The copies must be
+        // complete by now, because the source may be this list.
+        private void ReplaceContents(List<T> copies, short objectTypeId)
+        {
+            Clear();
+            AddRange(copies);
+            _objectTypeId = objectTypeId;
+        }
 
         private bool FastReadContent(System.IO.BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
